Refreshing or deleting several drawing views on one layout means repeating the same layout_handle in every entry of targets. Stating it once on the operation is refused as an unexpected key. That makes long selections bulky and leaves room for a mistyped copy. Let refresh_drawing_views and delete_drawing_views accept an optional layout_handle beside targets that applies to each entry without one. An entry that states its own layout_handle keeps it, and a malformed shared handle is always reported against the operation. Requests that are valid today must give the same result, and existing error texts stay.

Both the refresh branch and the delete branch treat a selection as a list of complete targets. Each entry passes a shape check for layout_handle, handle and expected_name, and Target then reads layout_handle from that same entry without any alternative. The operation object itself may only carry operation and targets, plus section_targets for a deletion. So there is no place to say that a whole selection sits on one layout, and a request for ten views on one layout carries ten copies of the same value.

The need is about the request format and not about the records that come out of it. Each DrawingViewTarget should still hold its own layout handle, because whatever consumes the edit probably looks up the layout per view. I therefore resolve the shared value while parsing and leave the record types alone. A request in the short form then ends as the same list of targets as its long form, and the code behind the contract has nothing new to learn.

The key name is the one the entries already use. A second name for the same idea would only give callers something extra to remember, and layout_handle at the operation level reads naturally next to targets. It has to be allowed in the shape check of both branches, since that check is what turns it away today.

The rule between the two levels is that the closer one wins. An entry with its own layout_handle keeps it, so a selection that mostly sits on one layout can still include a view from another. I considered rejecting an entry that disagrees with the shared value, but that would force the mixed case back to the fully repeated form. The test is whether the key is present on the entry, not whether its value is usable: an entry with a malformed layout_handle still goes through Handle and fails at its own path. Quietly replacing a bad explicit value with the shared one would be wrong, most of all for a deletion.

The shared handle is read once, before the entries, and it is read even if every entry turns out to have its own. That way a malformed value is reported against the operation's layout_handle and not blamed on the first entry that happens to lean on it. It also goes through the same Handle helper as the others, so the stored value is normalized in the same way whichever level it comes from.

The two branches currently hold the same loop and the same duplicate check, and in reading the selection differ only in the text for an empty selection. Adding the fallback to each copy would work, but the precedence rule would then live twice and could drift. I prefer to gather the reading of a selection into one helper that takes that text as an argument. It returns the entries in input order, and each branch keeps its own ordinal sort where the edit is built. Target gets an optional last argument, so a call with two arguments still requires the key on the element it is given.

Take a refresh with layout_handle "2A" on the operation and two entries, handle "3F" named "Front" and handle "1C" named "Top". Under the present lines the operation's shape check allows only operation and targets, so the request is refused before any entry is read. Under the new lines "2A" is normalized once, both entries take it, and the edit holds two targets sorted by handle, with "1C" ahead of "3F". If the "3F" entry also says layout_handle "4B", that target carries 4B while the other keeps 2A.

Now take the same two entries with no layout_handle anywhere. Today the first one fails when Target asks for the key at targets[0]. With the new lines the shared value is null, so Target asks the entry in the same way and the failure comes from the same place. A request where each entry names its layout also behaves as before: the fallback is never used, the selection must still be a nonempty array, and two entries with one normalized handle are still refused even if their layouts differ.

For deletions the order of checks matters a little. The selection, including its duplicate check, is still settled before section_targets is looked at, so a request with faults in both parts reports the selection first as it does now. The sections are identified on their own and have nothing to do with the shared layout. StructureWriteValidation hands each element straight to Parse, so nothing should need to change there, but any published description of the request format still has to be checked so that it offers the new key.

Tests should pin down, for both operations, that the short form and the repeated form give the same targets in the same order. They should also cover an entry overriding the shared layout, a malformed shared handle reported at the operation even when all entries have their own, a malformed entry handle not masked by a good shared one, and the failure when neither level states a layout. One more case with a duplicate view handle under a shared layout guards the check that moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Validates JSON input for the three drawing-view structure operations and turns it into typed
  * edit records. Parse dispatches on the operation text and rejects unexpected keys through
- * StructureWriteValidation.Shape. It reads view targets through Target and Handle, and returns
+ * StructureWriteValidation.Shape. It reads view targets through Targets, Target and Handle, lets a
+ * refresh or a deletion state one layout_handle for entries that have none, and returns
  * handles and section ids in ordinal sort order so that equal requests give equal records. Batch
  * then checks the parsed list as a whole: a refresh or a deletion must stand alone, and property
  * edits may only be grouped with other property edits on distinct views.
@@ -72,11 +73,12 @@
     }
 
     /// <summary>
-    /// Both handles are normalized here, so the duplicate checks and sorting in Parse compare
-    /// normalized forms; expected_name is read as text of up to 4096 characters.
-    /// </summary>
-    static DrawingViewTarget Target(JsonElement input, string path) => new(
-        Handle(input, "layout_handle", path),
+    /// Both handles end up normalized, so the duplicate check in Targets and the sorting in Parse
+    /// compare normalized forms; expected_name is read as text of up to 4096 characters. The
+    /// already normalized layout stands in only when the element has no layout_handle key.
+    /// </summary>
+    static DrawingViewTarget Target(JsonElement input, string path, string? layout = null) => new(
+        layout is not null && !input.TryGetProperty("layout_handle", out _) ? layout : Handle(input, "layout_handle", path),
         Handle(input, "handle", path),
         StructureWriteValidation.Text(input, "expected_name", path, 4096));
 
@@ -102,45 +104,46 @@
     }
 
     /// <summary>
+    /// Reads the selection of a refresh or a deletion in input order. A layout_handle on the
+    /// operation serves every entry that does not state its own.
+    /// </summary>
+    static List<DrawingViewTarget> Targets(JsonElement input, string path, string emptyMessage) {
+        var targets = StructureWriteValidation.Required(input, "targets", path);
+        if (targets.ValueKind != JsonValueKind.Array || targets.GetArrayLength() == 0)
+            throw StructureWriteValidation.Invalid(path + ".targets", emptyMessage);
+        // Read before the entries, so a bad shared handle is reported at the operation even when
+        // no entry needs it.
+        var layout = input.TryGetProperty("layout_handle", out _) ? Handle(input, "layout_handle", path) : null;
+        var parsed = new List<DrawingViewTarget>();
+        foreach (var item in targets.EnumerateArray()) {
+            // parsed.Count equals the current index because every earlier item was either added
+            // or threw.
+            var itemPath = path + ".targets[" + parsed.Count + "]";
+            StructureWriteValidation.Shape(item, itemPath, ["layout_handle", "handle", "expected_name"]);
+            parsed.Add(Target(item, itemPath, layout));
+        }
+        // Duplicates are found after normalization, so two spellings of one handle still collide.
+        if (parsed.Select(item => item.Handle).Distinct(StringComparer.Ordinal).Count() != parsed.Count)
+            throw StructureWriteValidation.Invalid(path + ".targets", "Each drawing view handle must be selected once.");
+        return parsed;
+    }
+
+    /// <summary>
     /// Reads the operation as text of at most 32 characters; each branch rejects unknown keys
     /// before it reads any values.
     /// </summary>
     public static StructureEdit Parse(JsonElement input, string path) {
         var operation = StructureWriteValidation.Text(input, "operation", path, 32);
         if (operation == "refresh_drawing_views") {
-            StructureWriteValidation.Shape(input, path, ["operation", "targets"]);
-            var targets = StructureWriteValidation.Required(input, "targets", path);
-            if (targets.ValueKind != JsonValueKind.Array || targets.GetArrayLength() == 0)
-                throw StructureWriteValidation.Invalid(path + ".targets", "Select a nonempty explicit set of current native drawing views.");
-            var parsed = new List<DrawingViewTarget>();
-            foreach (var item in targets.EnumerateArray()) {
-                // parsed.Count equals the current index because every earlier item was either
-                // added or threw.
-                var itemPath = path + ".targets[" + parsed.Count + "]";
-                StructureWriteValidation.Shape(item, itemPath, ["layout_handle", "handle", "expected_name"]);
-                parsed.Add(Target(item, itemPath));
-            }
-            // Duplicates are found after normalization, so two spellings of one handle still
-            // collide.
-            if (parsed.Select(item => item.Handle).Distinct(StringComparer.Ordinal).Count() != parsed.Count)
-                throw StructureWriteValidation.Invalid(path + ".targets", "Each drawing view handle must be selected once.");
+            StructureWriteValidation.Shape(input, path, ["operation", "layout_handle", "targets"]);
+            var parsed = Targets(input, path, "Select a nonempty explicit set of current native drawing views.");
             // The ordinal sort makes the record independent of input order.
             return new RefreshDrawingViewsEdit([.. parsed.OrderBy(item => item.Handle, StringComparer.Ordinal)]);
         }
 
         if (operation == "delete_drawing_views") {
-            StructureWriteValidation.Shape(input, path, ["operation", "targets", "section_targets"]);
-            var targets = StructureWriteValidation.Required(input, "targets", path);
-            if (targets.ValueKind != JsonValueKind.Array || targets.GetArrayLength() == 0)
-                throw StructureWriteValidation.Invalid(path + ".targets", "Select a nonempty explicit native view leaf/subtree.");
-            var parsed = new List<DrawingViewTarget>();
-            foreach (var item in targets.EnumerateArray()) {
-                var itemPath = path + ".targets[" + parsed.Count + "]";
-                StructureWriteValidation.Shape(item, itemPath, ["layout_handle", "handle", "expected_name"]);
-                parsed.Add(Target(item, itemPath));
-            }
-            if (parsed.Select(item => item.Handle).Distinct(StringComparer.Ordinal).Count() != parsed.Count)
-                throw StructureWriteValidation.Invalid(path + ".targets", "Each drawing view handle must be selected once.");
+            StructureWriteValidation.Shape(input, path, ["operation", "layout_handle", "targets", "section_targets"]);
+            var parsed = Targets(input, path, "Select a nonempty explicit native view leaf/subtree.");
             var sections = new List<DrawingViewSectionRetirementTarget>();
             var sectionIds = new HashSet<Guid>();
             // Omitting section_targets leaves Sections empty; an empty array is accepted as well.
